When the extra auto creature ability is paused, only half of its visuals react. The queen hive loses its particle, but every auto creature keeps wearing the buff effect, so a paused ability still looks as if it is running on the creatures. We want the creature effects to disappear on pause and come back on resume, matching the talent the ability was activated with, and without doubling up on creatures that turn up during the pause. The stat bonuses must stay as they are across a pause, and activation and deactivation must behave as today.

The ability shows itself in two ways. The queen hive carries a particle picked from _particleTable by m_activateTalent, and each creature in m_autoCreaturePool carries an attached effect. ActivateTalent sets up both and deactivation takes both down, but PauseInternal and ResumeInternal deal only with the queen's particle. Nothing in either method touches the pool, so the creatures go on displaying a buff while the hive shows none.

Pausing therefore needs the creature half of what deactivation does, and resuming needs the creature half of what activation does. The removal is a short loop at the end of DeactivateInternal and is easy to share. The attachment is harder to reuse, because ActivateTalent spells it out four times, one loop per talent plus one for the basic buff, tangled with the stat updates of each branch. Calling ActivateTalent from ResumeInternal is out of the question: with Talent1 it would add m_spawnRateBoost a second time, and a single deactivation would take off only one of the two.

I prefer to pull the attaching out of the branches and let GetAttachEffectToAttach pick the effect. It already maps talents to effects, with the basic buff for None and anything else, so a third copy of that choice inside ResumeInternal would be one more thing to keep in step. The branches then hold only what really differs between talents: a stat change for Talent1 and Talent3, the stored duration bonus for Talent2. The effect is still fetched once per creature inside the loop, as now, since a single AttachEffect instance is probably not meant to be shared by several creatures.

Take Talent1 with three creatures in the pool. Today activation attaches three FirstTalentBuff effects, a pause removes the queen's particle and leaves all three effects on, and a resume just puts the particle back. With the new behaviour activation attaches the same three, the pause removes the particle and calls RemoveEffect on all three creatures, and the resume attaches three FirstTalentBuff effects again along with the particle. The spawn speed stat is raised once at activation and is not touched by either step.

Now suppose a fourth creature joins during that pause. The creature manager asks whether this power-up's IsActivate is set, probably to dress new creatures, and that flag may well stay true while paused. The newcomer could then already wear an effect at resume, and attaching blindly would give it a second one. So ResumeInternal clears the whole pool first and then attaches, which leaves each of the four with exactly one. Such a newcomer may still show its effect until the resume; changing that belongs to the creature manager, not here.

This relies on RemoveEffect being harmless on a creature that has nothing attached. It happens on every resume, and also when the ability is deactivated while paused, because deactivation still strips the pool unconditionally. I considered a flag to skip that second removal, but it would leave the effect stuck on a creature that joined during the pause. RemoveEffect still has to be checked for this case, and also for whether it is purely visual, as the bonuses themselves go through UpdateStats.

Activation keeps its order within the method: the talent's stat or duration change, then the creature effects, then the queen's particle. Deactivation calls the same loop through the shared method, after the damage stat has been subtracted. The summary at the top says that pausing only moves the queen's particle, which stops being true, so it has to describe the creature effects too. The remark on GetAttachEffectToAttach compares it with ActivateTalent's choice and should now say that the effect is chosen there alone.

A test should activate with each of the four talents and check the effect on every pooled creature, then pause and find none, then resume and find the same kind once per creature. It should add a creature that already wears an effect during the pause and expect a single one after the resume. It should also deactivate while paused, and compare the global stats before activation and after deactivation to confirm that the pause leaves them balanced.

@@ -5,8 +5,9 @@
  * activation timer to Deactivate. ActivateInternal applies the talent and then the damage stat,
  * and DeactivateInternal subtracts the same amounts in the same branches. Each activation
  * therefore needs exactly one matching deactivation for the global stats to return to their
- * earlier values. Pausing and resuming only move the active talent's particle off and onto the
- * queen hive.
+ * earlier values. Pausing and resuming leave those stats alone; they only take the visuals off and
+ * put them back: the active talent's particle on the queen hive and the effects on the pooled auto
+ * creatures.
  */
 using System;
 using System.Collections.Generic;
@@ -93,49 +94,24 @@
 
   private void ActivateTalent()
   {
-    // Only creatures in the pool at this moment receive an effect; GetAttachEffectToAttach gives
-    // the same per-talent choice.
-    List<AutoCreature> autoCreaturePool = ManagerBase<CreatureManager>.Instance.m_autoCreaturePool;
     if (this.m_activateTalent == TALENT_TYPE.Talent1)
     {
       // The same setting value is subtracted in DeactivateTalent, so the setting must not change
       // while the ability runs.
       ManagerBase<GlobalStatsManager>.Instance.UpdateStats(Stat.Type.AllAutoCreatureSpawnSpeedIncrease, this.m_extraAutoCreaturePowerUpSettings.m_spawnRateBoost);
       ManagerBase<CreatureManager>.Instance.m_recalculateAutoCreatureStats = true;
-      for (int index = 0; index < autoCreaturePool.Count; ++index)
-      {
-        AttachEffect m_attachEffect = ManagerBase<AttachEffectManager>.Instance.GetAttachEffect(ATTACH_EFFECT.FirstTalentBuff);
-        autoCreaturePool[index].AttachEffect(m_attachEffect);
-      }
     }
     else if (this.m_activateTalent == TALENT_TYPE.Talent2)
     {
       // Talent2 changes no global stat; it only stores the duration bonus.
       this.m_durationBuff = this.m_extraAutoCreaturePowerUpSettings.m_skillDurationBoost;
-      for (int index = 0; index < autoCreaturePool.Count; ++index)
-      {
-        AttachEffect m_attachEffect = ManagerBase<AttachEffectManager>.Instance.GetAttachEffect(ATTACH_EFFECT.SecondTalentBuff);
-        autoCreaturePool[index].AttachEffect(m_attachEffect);
-      }
     }
     else if (this.m_activateTalent == TALENT_TYPE.Talent3)
     {
       ManagerBase<GlobalStatsManager>.Instance.UpdateStats(Stat.Type.AllCreatureDamageVsBoss, this.m_extraAutoCreaturePowerUpSettings.m_damageVsBossBoost);
       ManagerBase<CreatureManager>.Instance.m_recalculateAutoCreatureStats = true;
-      for (int index = 0; index < autoCreaturePool.Count; ++index)
-      {
-        AttachEffect m_attachEffect = ManagerBase<AttachEffectManager>.Instance.GetAttachEffect(ATTACH_EFFECT.ThirdTalentBuff);
-        autoCreaturePool[index].AttachEffect(m_attachEffect);
-      }
-    }
-    else
-    {
-      for (int index = 0; index < autoCreaturePool.Count; ++index)
-      {
-        AttachEffect m_attachEffect = ManagerBase<AttachEffectManager>.Instance.GetAttachEffect(ATTACH_EFFECT.BasicAutoCreatureBuff);
-        autoCreaturePool[index].AttachEffect(m_attachEffect);
-      }
-    }
+    }
+    this.AttachEffectToCreatures();
     // The active talent's particle moves to the queen hive; RemoveParticleFromQueen returns it
     // here.
     this.AttachParticleToQueen(this._particleTable[this.m_activateTalent]);
@@ -166,11 +142,31 @@
   protected override void PauseInternal()
   {
     this.RemoveParticleFromQueen(this._particleTable[this.m_activateTalent]);
+    this.RemoveEffectFromCreatures();
   }
 
   protected override void ResumeInternal()
   {
+    // A creature that joined the pool during the pause may already carry an effect, so all of them
+    // are cleared before the effects are attached again.
+    this.RemoveEffectFromCreatures();
+    this.AttachEffectToCreatures();
     this.AttachParticleToQueen(this._particleTable[this.m_activateTalent]);
+  }
+
+  private void AttachEffectToCreatures()
+  {
+    // Only creatures in the pool at this moment receive an effect, each one its own.
+    List<AutoCreature> autoCreaturePool = ManagerBase<CreatureManager>.Instance.m_autoCreaturePool;
+    for (int index = 0; index < autoCreaturePool.Count; ++index)
+      autoCreaturePool[index].AttachEffect(this.GetAttachEffectToAttach());
+  }
+
+  private void RemoveEffectFromCreatures()
+  {
+    List<AutoCreature> autoCreaturePool = ManagerBase<CreatureManager>.Instance.m_autoCreaturePool;
+    for (int index = 0; index < autoCreaturePool.Count; ++index)
+      autoCreaturePool[index].RemoveEffect();
   }
 
   protected override void DeactivateInternal()
@@ -180,9 +176,7 @@
     // damage amount, then the effects on every pooled creature.
     ManagerBase<GlobalStatsManager>.Instance.UpdateStats(Stat.Type.AllAutoCreatureCriticalExtraDamage, -this.m_damageBuff);
     ManagerBase<CreatureManager>.Instance.m_recalculateAutoCreatureStats = true;
-    List<AutoCreature> autoCreaturePool = ManagerBase<CreatureManager>.Instance.m_autoCreaturePool;
-    for (int index = 0; index < autoCreaturePool.Count; ++index)
-      autoCreaturePool[index].RemoveEffect();
+    this.RemoveEffectFromCreatures();
   }
 
   public override void PrestigeDeactivate()
@@ -236,7 +230,7 @@
 
   public AttachEffect GetAttachEffectToAttach()
   {
-    // Same branch choice as ActivateTalent; None and any other value get the basic buff.
+    // The one place that picks a talent's effect; None and any other value get the basic buff.
     if (this.m_activateTalent == TALENT_TYPE.Talent1)
       return ManagerBase<AttachEffectManager>.Instance.GetAttachEffect(ATTACH_EFFECT.FirstTalentBuff);
     if (this.m_activateTalent == TALENT_TYPE.Talent2)
